The workspace database tests hold only one device in each workspace, and each one saves everything in its first run. A save that overwrites another device's record, a load that picks the wrong one, or a later run that loses earlier data would therefore pass unnoticed. The tests should show that devices, logins and accounts stay apart when several share a workspace, that changes made after a restart leave the rest intact, and that a refused update of an unknown device stores nothing. Real workspaces hold many devices, so mix-ups there matter most. Every existing check has to remain as strict.

The device test stores one device, dev-1, renames it, saves its login, restarts and reads it back. The account test does the same with two accounts, both on dev-acc. The access test knows one connection, dev-x, and the error test tries to update a device in a workspace where nothing has been saved. The device and account tests prove that a value survives, but neither proves that it survives next to another device's value.

That matters because the likeliest mistakes in a database layer are about which row is touched. An UPDATE with too wide a condition, a SELECT that takes the first row, or a cache keyed by account number alone all behave perfectly while there is one device. With a single record, "the right record" and "any record" are the same thing, so the assertions cannot tell them apart.

Take the rename as an example. Suppose saving dev-1 with true changed the name of every device. Under the present lines the only device is dev-1, GetDisplayName returns "Back office", and the test passes. If dev-2 named "Warehouse" is stored before that rename, the same fault makes dev-2 come back as "Back office", and the comparison with "Warehouse" fails. The order is important: dev-2 has to exist before dev-1 is renamed, otherwise the wide update has nothing to damage. So I place its saves between the two saves of dev-1.

Accounts have the same gap in another form. The present test uses numbers 0001 and 0002 on one device, so a lookup that ignores the device still finds the right entry. If dev-acc-2 also has a 0001, called "Returns" with counter 9, a store keyed by number alone can hold only one of the two. Then either dev-acc gives "Returns 9" where "Sales 42" is expected, or dev-acc-2 gives "Sales 42" where "Returns 9" is expected. One assertion fails in either case.

The second gap is time. The device and account tests save in the first run and only read in the second. Nobody saves in a run that started on an existing database, although that is the ordinary case after the first day of use. A start that loads too little, or a save that writes back only what the current run knows, would not show up.

I cover that with two cases that need three runs each. In one, two devices are saved, a later run renames dev-a to "Basement", and a third run checks that name together with the untouched name and login of dev-b. In the other, an account is saved in the first run, the second run first confirms it and then saves another, and the third run expects both "Sales 42" and "Support 7". The third run is needed because reading back within the second one could be answered from memory.

I considered checking isolation by counting stored rows with SQL instead. The login table is already counted that way, but for names and counters it would tie the tests to more of the schema, and a count says nothing about which values ended up where. Reading through the program after a restart checks what a user actually depends on, so I use that wherever there is a reader for the value.

The existing row count still has to change, because the first test now saves two logins. It becomes 2 for two devices, which is just as exact as 1 for one: a duplicated row gives 3 and a lost one gives 1, and both fail. The comment beside it has to speak of one row per device. The check that no row holds the plain password of dev-1 stays as it is.

For the insert event, the present test asks once, for dev-ev and 0001. The interesting neighbours are the same number on another device and a second number on the same device. Both are new accounts and should send the event. If newness were judged by number alone, the call for dev-ev-2 would return false. If it were judged by device alone, the call for dev-ev with 0002 would. All three calls share one run, since the earlier accounts have to be present for the question to mean anything.

The access test expects "granted invalid" followed by the address of dev-x. The last word is probably the address found for the granted device, so a second connection with a different address shows whether the answer belongs to the device that was asked for. I save both connections before the first request, so that a lookup which takes the first or the last entry gets at least one of them wrong. Whether RequestAccessInTurn can be called twice in one run should be confirmed when the tests are run; its name and its string result suggest that each call stands alone.

The error test has the most room. It checks the message, but not what the refused update leaves behind. An implementation that inserted a row and then complained would still produce the right text. Repeating the same update after a restart settles this: if the first attempt had stored the device, the second would find it and throw nothing, and ThrowsAny would fail. This needs no knowledge of the device table.

In the same test I keep a known device. It is saved as "Reception" before the error and renamed to "Lobby" after it, within the same run. Reading "Lobby" after the restart shows that the exception neither ends the run nor leaves an unfinished transaction that swallows the next save. If the later rename were lost, the second run would read "Reception" instead.

There is one thing I deliberately leave out. In the three-run device case I give a login only to dev-b, the device that is not renamed. Whether renaming a device should keep its own login is a separate question about SaveDevice, and mixing it in would blur what a failure means. The case is about the other device, and its name and login are both checked.

All of this goes through calls the tests already make, with the same arguments and results, so no helper or import is needed. Every test still gets its own fresh folder, so the new device ids cannot meet across tests. The opening comment describes a save run followed by a reading run, which is no longer the whole story, so it has to mention the third run and the reason for holding two devices. What remains to pin down is only that these cases pass against the real server, since that is the layer they exist to check.

@@ -3,7 +3,9 @@
  * each test, and checks what outlasts a restart: device names, connection logins, account
  * counters, insert events, access grants and the error for an unknown device. A test saves through
  * one WorkspaceProgram run, disposes it, and then starts a second run on the same folder to read
- * the data back. Open and Count go straight to the database file with the client library, either
+ * the data back; where the second run also saves, a third one reads. Most tests hold two devices
+ * in one workspace, so that a save or load that reaches the wrong record fails. Open and Count
+ * go straight to the database file with the client library, either
  * to inspect stored rows between runs or to change them.
  */
 using System;
@@ -29,6 +31,10 @@
 			using (WorkspaceProgram.Run run = WorkspaceProgram.Start(workspace))
 			{
 				run.Program.SaveDevice("dev-1", "Front office", "127.0.0.10", false);
+				// dev-2 differs from dev-1 in every field and is stored before dev-1 is updated, so
+				// an update or a read that reaches the wrong record shows.
+				run.Program.SaveDevice("dev-2", "Warehouse", "127.0.0.11", false);
+				Assert.True(run.Program.SaveConnection("dev-2", "127.0.0.11", "Clerk", "an0ther"));
 				// Saving dev-1 again with true updates the record, so "Back office" is read back.
 				// The last test shows that true on an unknown id throws.
 				run.Program.SaveDevice("dev-1", "Back office", "127.0.0.10", true);
@@ -41,11 +47,35 @@
 				// GetConnection joins id, address, user and password with '|'; the password comes
 				// back as typed, although it is stored protected.
 				Assert.Equal("dev-1|127.0.0.10|Admin|s3cret", run.Program.GetConnection("dev-1"));
+				// The second device kept its own name and login.
+				Assert.Equal("Warehouse", run.Program.GetDisplayName("dev-2"));
+				Assert.Equal("dev-2|127.0.0.11|Clerk|an0ther", run.Program.GetConnection("dev-2"));
 			}
 			// The password is stored protected, not as given.
 			Assert.Equal(0, Count(workspace, "SELECT COUNT(*) FROM DEV_CONNECTION_LOGIN WHERE USER_LIST_PASSWORD = 's3cret'"));
-			// Exactly one login row: saving the connection did not duplicate it.
-			Assert.Equal(1, Count(workspace, "SELECT COUNT(*) FROM DEV_CONNECTION_LOGIN"));
+			// Exactly one login row per device: saving a connection did not duplicate it.
+			Assert.Equal(2, Count(workspace, "SELECT COUNT(*) FROM DEV_CONNECTION_LOGIN"));
+		}
+
+		[Fact]
+		public void ChangingOneDeviceInALaterRunLeavesTheOtherAsItWas()
+		{
+			string workspace = WorkspaceProgram.NewWorkspaceFolder();
+			using (WorkspaceProgram.Run run = WorkspaceProgram.Start(workspace))
+			{
+				run.Program.SaveDevice("dev-a", "Ground floor", "127.0.0.17", false);
+				run.Program.SaveDevice("dev-b", "First floor", "127.0.0.18", false);
+				Assert.True(run.Program.SaveConnection("dev-b", "127.0.0.18", "Admin", "s3cret"));
+			}
+			// This run knows both devices only from the database and renames one of them.
+			using (WorkspaceProgram.Run run = WorkspaceProgram.Start(workspace))
+				run.Program.SaveDevice("dev-a", "Basement", "127.0.0.17", true);
+			using (WorkspaceProgram.Run run = WorkspaceProgram.Start(workspace))
+			{
+				Assert.Equal("Basement", run.Program.GetDisplayName("dev-a"));
+				Assert.Equal("First floor", run.Program.GetDisplayName("dev-b"));
+				Assert.Equal("dev-b|127.0.0.18|Admin|s3cret", run.Program.GetConnection("dev-b"));
+			}
 		}
 
 		[Fact]
@@ -59,11 +89,34 @@
 				run.Program.SaveAccount("dev-acc", "0001", "Sales", 42);
 				// a property without a value before the others: the others are saved too
 				run.Program.SaveAccount("dev-acc", "0002", "Support", 7, true);
+				// The same account number on a second device is an account of its own.
+				run.Program.SaveAccount("dev-acc-2", "0001", "Returns", 9);
 			}
 			using (WorkspaceProgram.Run run = WorkspaceProgram.Start(workspace))
 			{
 				Assert.Equal("Sales 42", run.Program.GetAccount("dev-acc", "0001"));
 				Assert.Equal("Support 7", run.Program.GetAccount("dev-acc", "0002"));
+				Assert.Equal("Returns 9", run.Program.GetAccount("dev-acc-2", "0001"));
+			}
+		}
+
+		[Fact]
+		public void AnAccountSavedInALaterRunJoinsTheEarlierOne()
+		{
+			string workspace = WorkspaceProgram.NewWorkspaceFolder();
+			using (WorkspaceProgram.Run run = WorkspaceProgram.Start(workspace))
+				run.Program.SaveAccount("dev-late", "0001", "Sales", 42);
+			using (WorkspaceProgram.Run run = WorkspaceProgram.Start(workspace))
+			{
+				// The earlier account is there before this run saves one of its own.
+				Assert.Equal("Sales 42", run.Program.GetAccount("dev-late", "0001"));
+				run.Program.SaveAccount("dev-late", "0002", "Support", 7);
+			}
+			// Only a third run reads both accounts from the database and not from memory.
+			using (WorkspaceProgram.Run run = WorkspaceProgram.Start(workspace))
+			{
+				Assert.Equal("Sales 42", run.Program.GetAccount("dev-late", "0001"));
+				Assert.Equal("Support 7", run.Program.GetAccount("dev-late", "0002"));
 			}
 		}
 
@@ -73,7 +126,12 @@
 		{
 			// Builds a fresh folder inline, since nothing is read back from it after this run.
 			using (WorkspaceProgram.Run run = WorkspaceProgram.Start(WorkspaceProgram.NewWorkspaceFolder()))
+			{
 				Assert.True(run.Program.SaveAccountSendsNewAccountEvent("dev-ev", "0001"));
+				// New as well: a known number on another device, and another number on a known device.
+				Assert.True(run.Program.SaveAccountSendsNewAccountEvent("dev-ev-2", "0001"));
+				Assert.True(run.Program.SaveAccountSendsNewAccountEvent("dev-ev", "0002"));
+			}
 		}
 
 		[Fact]
@@ -102,9 +160,11 @@
 			using (WorkspaceProgram.Run run = WorkspaceProgram.Start(WorkspaceProgram.NewWorkspaceFolder()))
 			{
 				run.Program.SaveConnection("dev-x", "127.0.0.16", "Admin", "s3cret");
+				run.Program.SaveConnection("dev-y", "127.0.0.19", "Admin", "s3cret");
 				// A single string reports the outcomes of the requests that RequestAccessInTurn
-				// makes for dev-x.
+				// makes for the given device; each device has to answer with its own address.
 				Assert.Equal("granted invalid 127.0.0.16", run.Program.RequestAccessInTurn("dev-x"));
+				Assert.Equal("granted invalid 127.0.0.19", run.Program.RequestAccessInTurn("dev-y"));
 			}
 		}
 
@@ -126,11 +186,22 @@
 		[Fact]
 		public void UpdatingAMissingDeviceGivesTheCodesError()
 		{
-			using (WorkspaceProgram.Run run = WorkspaceProgram.Start(WorkspaceProgram.NewWorkspaceFolder()))
-			{
+			string workspace = WorkspaceProgram.NewWorkspaceFolder();
+			using (WorkspaceProgram.Run run = WorkspaceProgram.Start(workspace))
+			{
+				run.Program.SaveDevice("dev-known", "Reception", "127.0.0.13", false);
 				// ThrowsAny accepts any exception type; only the message is checked.
 				Exception e = Assert.ThrowsAny<Exception>(() => run.Program.SaveDevice("no-such-device", "x", "127.0.0.14", true));
 				Assert.Equal("Cannot find device from the database: DeviceID = no-such-device", e.Message);
+				// The error does not end the run: a known device can still be updated.
+				run.Program.SaveDevice("dev-known", "Lobby", "127.0.0.13", true);
+			}
+			using (WorkspaceProgram.Run run = WorkspaceProgram.Start(workspace))
+			{
+				Assert.Equal("Lobby", run.Program.GetDisplayName("dev-known"));
+				// The refused update stored no device, so after the restart it is refused again.
+				Exception e = Assert.ThrowsAny<Exception>(() => run.Program.SaveDevice("no-such-device", "x", "127.0.0.14", true));
+				Assert.Equal("Cannot find device from the database: DeviceID = no-such-device", e.Message);
 			}
 		}
 	}
